While the right mouse button is held, or a finger rests on the screen, checkColorAvailable runs every frame for whatever non-matching dot lies under the pointer. For every colour letter it first fetches the Animation component from control.anim and looks up a clip by name. Only afterwards does it test whether the touched tag is one the colour can spread onto at all, and for most tags it cannot. That per-frame lookup is wasted work. Rejected tags should be decided by the cheap tag test alone, and every spreading decision must stay exactly as it is.

Update is the hot path here. While start is set and a touch or the held right button is present, it raycasts every frame. When the hit collider's tag differs from this dot's tag, it calls checkColorAvailable and then reads OverColor. Nothing limits this to the first frame of a press, so a held pointer resting over a neighbouring dot repeats the whole decision every frame.

Inside checkColorAvailable, each of the ten letters runs the same shape. The outer condition calls control.anim.GetComponent<Animation>(), indexes the result by a clip name such as "Blue" or "GreenD", and compares normalizedTime with 1f. Only when that is true does it call HasValue('P', ConnData). The else branch then compares arrivalColor against that letter's short list of accepted tags. So the component fetch and the clip lookup by string happen on every call, including the common case where arrivalColor is not in the list and the answer is false anyway. For 'F' to 'J' the list has a single tag, so almost every touch falls into that case.

The result does not depend on the order of the two tests. OverColor ends up true exactly when arrivalColor is in the list and the pair "normalizedTime is 1 and ConnData has no 'P'" does not hold. Testing the list first therefore gives the same answer and lets a rejected tag return after a few string comparisons. I negate the list test in the outer if and keep OverColor = false in its branch. The inner if takes the animation test in its De Morgan form, normalizedTime != 1f || HasValue('P', ConnData), so the existing OverColor = true and OverColor = false lines keep their places. Only two lines per letter change. The short-circuit order inside the animation test stays as it was: HasValue is still reached only when normalizedTime equals 1f, so a ConnData that is never read today is still not read.

I considered collapsing each case into a single assignment with && or moving the accepted lists into a table indexed by the letter. Either reshapes the whole switch far more than this needs and makes the ten letters harder to compare with colorChange, which follows the same case layout. Keeping the nesting and swapping which condition sits outside is the smallest change that removes the cost.

Update itself reads hit.collider.tag twice per frame, once for the comparison with this.tag and once as the argument to checkColorAvailable. Unity's tag getter probably builds a fresh managed string on each read. I read it once into a local and use that for both. This stays on the same per-frame path and changes nothing about which tag is compared or passed.

Take currentColor 'A' with previousColor 'b', touching a dot tagged "blue", while the "Blue" clip sits at normalizedTime 0.4. Today the outer test looks up the clip, finds 0.4, goes to the else branch, fails the list and sets OverColor false. With the new order, "blue" fails the list immediately and OverColor is false without touching the Animation component. Now touch "green" with the clip at exactly 1 and ConnData holding no 'P'. Today the outer test is true and OverColor is false. Under the new lines "green" passes the list, normalizedTime != 1f is false, HasValue returns false, and the else branch sets false as before. If ConnData contains a 'P', both versions give true.

One edge differs. Today a missing clip, or a null control.anim, throws for every touched tag. Under the new order it can only throw when the tag is in the accepted list. That only relaxes a failure. A configured scene, presumably like the example scene that assigns control before setting start, gets the same results. The early skip when previousColor equals currentColor is untouched, and so is the default case for unknown letters. OverColor still keeps its old value in both situations, as the field's summary says.

The comment in case 'A' currently says the clip is looked up first and that spreading is refused "whatever arrivalColor is". That still holds for the result but no longer describes the order of work, so I rewrite it. It now says the tag list is checked first, gives the same 'A' example, and notes that the named clip must exist for listed tags. The note that letters 'F' to 'J' accept exactly one tag moves above the outer if, where that tag is now tested. The ConnData summary remains accurate.

A test should pin the full truth table for at least one multi-tag letter and one single-tag letter. It should cover an accepted tag and a rejected tag, with normalizedTime at 1 and below 1, and with ConnData both with and without 'P'. It should assert OverColor after Update, or transform.position and tag after colorChange, exactly as today. A further case should use a control whose anim lacks the named clip and touch a rejected tag, to show the decision no longer needs the clip. The existing tests on getABCD, getColorTag, HasValue and ChangeSprite cover untouched code and should pass unchanged.

@@ -90,9 +90,11 @@
 
 			if (hit.collider != null) {
 				// Touching an object with the same tag as this item does nothing.
-				if(hit.collider.tag != this.tag) {
+				// The hit tag is read once per frame and reused for the comparison and the check.
+				string hitTag = hit.collider.tag;
+				if(hitTag != this.tag) {
 					Debug.Log("Hit!" + hit.collider.name);
-					checkColorAvailable(hit.collider.tag);
+					checkColorAvailable(hitTag);
 					if(OverColor) 
 					{
 						// The item moves onto the hit object's position before it is recoloured.
@@ -209,15 +211,15 @@
 		if (control.previousColor != control.currentColor) {
 			switch (control.currentColor) {
 			case 'A':
-				// Each letter looks up the clip with the matching name on control.anim's Animation
-				// component, so that clip must exist. Once its normalizedTime is exactly 1 and
-				// ConnData holds no 'P', spreading is refused whatever arrivalColor is. Otherwise
-				// only the listed tags are accepted: for 'A', "pink", "green", "red", "orange" or
-				// "yellow" give true, while "blue" gives false.
-				if (control.anim.GetComponent<Animation> () ["Blue"].normalizedTime == 1f && !HasValue ('P', ConnData)) {
-					OverColor = false;
-				} else {
-					if ((arrivalColor == "pink" || arrivalColor == "green" || arrivalColor == "red" || arrivalColor == "orange" || arrivalColor == "yellow")) {
+				// Only the listed tags can ever be accepted, so arrivalColor is tested first: for
+				// 'A', "pink", "green", "red", "orange" or "yellow" pass, while "blue" gives false
+				// at once. For a listed tag each letter then looks up the clip with the matching
+				// name on control.anim's Animation component, so that clip must exist; once its
+				// normalizedTime is exactly 1 and ConnData holds no 'P', spreading is refused.
+				if (!(arrivalColor == "pink" || arrivalColor == "green" || arrivalColor == "red" || arrivalColor == "orange" || arrivalColor == "yellow")) {
+					OverColor = false;
+				} else {
+					if (control.anim.GetComponent<Animation> () ["Blue"].normalizedTime != 1f || HasValue ('P', ConnData)) {
 						OverColor = true;
 					} else {
 						OverColor = false;
@@ -226,10 +228,10 @@
 				break;
 				
 			case 'B':
-				if (control.anim.GetComponent<Animation> () ["Red"].normalizedTime == 1f && !HasValue ('P', ConnData)) {
-					OverColor = false;
-				} else {
-					if ((arrivalColor == "pink" || arrivalColor == "blue" || arrivalColor == "green" || arrivalColor == "orange" || arrivalColor == "yellow")) {
+				if (!(arrivalColor == "pink" || arrivalColor == "blue" || arrivalColor == "green" || arrivalColor == "orange" || arrivalColor == "yellow")) {
+					OverColor = false;
+				} else {
+					if (control.anim.GetComponent<Animation> () ["Red"].normalizedTime != 1f || HasValue ('P', ConnData)) {
 						OverColor = true;
 					} else {
 						OverColor = false;
@@ -237,10 +239,10 @@
 				}
 				break;
 			case 'C':
-				if (control.anim.GetComponent<Animation> () ["Green"].normalizedTime == 1f  && !HasValue ('P', ConnData)) {
-					OverColor = false;
-				} else {
-					if (arrivalColor == "blue" || arrivalColor == "orange") {
+				if (!(arrivalColor == "blue" || arrivalColor == "orange")) {
+					OverColor = false;
+				} else {
+					if (control.anim.GetComponent<Animation> () ["Green"].normalizedTime != 1f || HasValue ('P', ConnData)) {
 						OverColor = true;
 					} else {
 						OverColor = false;
@@ -248,10 +250,10 @@
 				}
 				break;
 			case 'D':
-				if (control.anim.GetComponent<Animation> () ["Yellow"].normalizedTime == 1f  && !HasValue ('P', ConnData)) {
-					OverColor = false;
-				} else {
-					if ((arrivalColor == "pink" || arrivalColor == "blue" || arrivalColor == "orange")) {
+				if (!(arrivalColor == "pink" || arrivalColor == "blue" || arrivalColor == "orange")) {
+					OverColor = false;
+				} else {
+					if (control.anim.GetComponent<Animation> () ["Yellow"].normalizedTime != 1f || HasValue ('P', ConnData)) {
 						OverColor = true;
 					} else {
 						OverColor = false;
@@ -259,10 +261,10 @@
 				}
 				break;
 			case 'E':
-				if (control.anim.GetComponent<Animation> () ["Orange"].normalizedTime == 1f  && !HasValue ('P', ConnData)) {
-					OverColor = false;
-				} else {
-					if ((arrivalColor == "pink" || arrivalColor == "green" || arrivalColor == "red" || arrivalColor == "blue" || arrivalColor == "yellow")) {
+				if (!(arrivalColor == "pink" || arrivalColor == "green" || arrivalColor == "red" || arrivalColor == "blue" || arrivalColor == "yellow")) {
+					OverColor = false;
+				} else {
+					if (control.anim.GetComponent<Animation> () ["Orange"].normalizedTime != 1f || HasValue ('P', ConnData)) {
 						OverColor = true;
 					} else {
 						OverColor = false;
@@ -270,11 +272,11 @@
 				}
 				break;
 			case 'F':
-				if (control.anim.GetComponent<Animation> () ["BlueD"].normalizedTime == 1f  && !HasValue ('P', ConnData)) {
-					OverColor = false;
-				} else {
-					// Letters 'F' to 'J' each accept exactly one arrival tag.
-					if (arrivalColor == "yellow") {
+				// Letters 'F' to 'J' each accept exactly one arrival tag.
+				if (!(arrivalColor == "yellow")) {
+					OverColor = false;
+				} else {
+					if (control.anim.GetComponent<Animation> () ["BlueD"].normalizedTime != 1f || HasValue ('P', ConnData)) {
 						OverColor = true;
 					} else {
 						OverColor = false;
@@ -282,10 +284,10 @@
 				}
 				break;
 			case 'G':
-				if (control.anim.GetComponent<Animation> () ["White"].normalizedTime == 1f  && !HasValue ('P', ConnData)) {
-					OverColor = false;
-				} else {
-					if (arrivalColor == "pink") {
+				if (!(arrivalColor == "pink")) {
+					OverColor = false;
+				} else {
+					if (control.anim.GetComponent<Animation> () ["White"].normalizedTime != 1f || HasValue ('P', ConnData)) {
 						OverColor = true;
 					} else {
 						OverColor = false;
@@ -293,10 +295,10 @@
 				}
 				break;
 			case 'H':
-				if (control.anim.GetComponent<Animation> () ["Brown"].normalizedTime == 1f  && !HasValue ('P', ConnData)) {
-					OverColor = false;
-				} else {
-					if (arrivalColor == "greenD") {
+				if (!(arrivalColor == "greenD")) {
+					OverColor = false;
+				} else {
+					if (control.anim.GetComponent<Animation> () ["Brown"].normalizedTime != 1f || HasValue ('P', ConnData)) {
 						OverColor = true;
 					} else {
 						OverColor = false;
@@ -304,10 +306,10 @@
 				}
 				break;
 			case 'I':
-				if (control.anim.GetComponent<Animation> () ["GreenD"].normalizedTime == 1f  && !HasValue ('P', ConnData)) {
-					OverColor = false;
-				} else {
-					if (arrivalColor == "brown") {
+				if (!(arrivalColor == "brown")) {
+					OverColor = false;
+				} else {
+					if (control.anim.GetComponent<Animation> () ["GreenD"].normalizedTime != 1f || HasValue ('P', ConnData)) {
 						OverColor = true;
 					} else {
 						OverColor = false;
@@ -315,10 +317,10 @@
 				}
 				break;
 			case 'J':
-				if (control.anim.GetComponent<Animation> () ["Milk"].normalizedTime == 1f  && !HasValue ('P', ConnData)) {
-					OverColor = false;
-				} else {
-					if (arrivalColor == "blue") {
+				if (!(arrivalColor == "blue")) {
+					OverColor = false;
+				} else {
+					if (control.anim.GetComponent<Animation> () ["Milk"].normalizedTime != 1f || HasValue ('P', ConnData)) {
 						OverColor = true;
 					} else {
 						OverColor = false;
